When several calls are raced and all of them fail, what the caller gets depends on which one fails last. If a real error is followed by a cancellation, the error vanishes and the caller gets null, as if nothing had answered in time. A real failure should surface whatever order the calls end in, with its original stack trace; cancellations alone should still give null.

WhenFirstCompletedAsync keeps one failure in derniereErreur, and every listed exception type overwrites it. That list mixes two different things: real failures such as HttpRequestException, IOException or JsonException, and cancellations, through TaskCanceledException and OperationCanceledException. Once the loop ends, the kept value is rethrown only if it is not an OperationCanceledException. A cancellation that arrives last therefore erases the real error before it and then fails the final check itself, so the method falls through to return null.

Take two calls, where the first fails with an HttpRequestException and the second is then cancelled. Today derniereErreur holds the HttpRequestException, then the cancellation, and the caller receives null. With the two endings swapped, the same pair of failures throws the HttpRequestException. With the new handling both orders throw it. The distinction matters because null is also the answer for a missed deadline, so a broken connection or an unreadable reply can pass for mere slowness.

The cause is the overwrite, so I deal with it where the failure is caught. Cancellations get their own catch clause, placed first, which leaves derniereErreur alone. TaskCanceledException derives from OperationCanceledException, so one clause covers both and neither needs to stay in the filter. After that derniereErreur can only hold a real error, and the final check shrinks to a null test. I could instead guard the assignment so that a cancellation never replaces something already kept, but then the variable would still carry two meanings and the later check would have to tell them apart again. Collecting everything into an AggregateException would change the exception type that callers catch, which is more than this needs. Among several real errors the most recent one still wins, as now.

Since the point is to let the true failure through, I also stop rethrowing it with a plain throw of the stored variable, which resets the stack trace to this method. ExceptionDispatchInfo.Throw raises the same exception object and keeps the trace of the call that failed. The type and message stay what they are. The comment above the method only speaks of the deadline, so it should also say what happens when every call fails. The visible effect for callers is that a mixed outcome ending in a cancellation now throws where it gave null. They can already receive these exception types when the real error comes last, so they probably handle them, but that is worth checking.

Tests should pin down the order: a real error then a cancellation, and the reverse, must both throw the real error. Two cancellations must still return null, and a cancellation or a listed error followed by a successful call must still return that call's answer. With an IOException followed by a JsonException, the JsonException should come out. An exception type outside the filter still leaves the method at once, since neither clause catches it.

@@ -18,6 +18,8 @@
 internal sealed partial class TaskOrchestrator
 {
     // Renvoie la première réponse obtenue avant l'échéance, ou null si aucune n'aboutit à temps.
+    // Si tous les appels échouent avant l'échéance, relance la dernière erreur réelle, quel que
+    // soit l'ordre des échecs ; des annulations seules donnent null.
     private static async System.Threading.Tasks.Task<string?> WhenFirstCompletedAsync(List<System.Threading.Tasks.Task<string?>> appels, System.TimeSpan delai)
     {
         // The deadline is measured from this moment, so each pass of the loop waits only for what
@@ -57,25 +59,29 @@
                 {
                     return await terminee;
                 }
+                catch (System.OperationCanceledException)
+                {
+                    // A cancelled call (TaskCanceledException included) drops out of the race
+                    // without replacing a real error kept from an earlier call.
+                }
                 catch (System.Exception erreur) when (erreur is System.InvalidOperationException
                     or System.Net.Http.HttpRequestException
-                    or System.Threading.Tasks.TaskCanceledException
                     or System.IO.IOException
                     or System.ComponentModel.Win32Exception
-                    or System.Text.Json.JsonException
-                    or System.OperationCanceledException)
+                    or System.Text.Json.JsonException)
                 {
                     // A listed failure does not end the race; the next call still gets its chance,
-                    // and only the most recent error is kept.
+                    // and only the most recent of these errors is kept.
                     derniereErreur = erreur;
                 }
             }
 
-            // A cancellation alone never surfaces to the caller and gives null. Any other kept
-            // error is rethrown once every call has failed.
-            if (derniereErreur is not null and not System.OperationCanceledException)
-            {
-                throw derniereErreur;
+            // No call is left to wait for. A kept error is rethrown with its original stack trace,
+            // whatever order the calls ended in. Cancellations are never kept, so alone they give
+            // null.
+            if (derniereErreur is not null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(derniereErreur);
             }
 
             return null;
